In text mode, DimCurveLength always lays the length text flat on the world XY plane, wherever the position is picked. In a Front or Right view, or with a rotated construction plane, the text comes out edge-on or turned the wrong way, and it has to be rotated by hand. Text should lie in the construction plane of the view where it is placed. While picking the position, the user should also be able to choose to run the text along the measured curve, kept readable, and see the orientation beforehand. Leaders stay as they are.

In text mode the command builds its TextEntity on Plane.WorldXY, asks for one point, and then assigns that point to plane.Origin. The variable plane starts as a copy of Plane.WorldXY, and in the text branch nothing else touches it. So the picked point moves the text but never turns it. The comment on plane says as much: text mode only moves its origin.

That is fine in a Top view with the default construction plane and poor almost everywhere else. In a Front view, picking (5, 0, 3) gives a plane with origin (5, 0, 3), X axis (1, 0, 0) and Y axis (0, 1, 0). The view looks along world Y, so the letters are seen exactly edge-on and the annotation is a thin line. The user has to work out what happened and rotate it. The same happens with a custom construction plane set up on a slanted face, where the text cuts through the face.

The natural source for the orientation is the view in which the point is picked. The getter can report that view, and its active viewport has a construction plane. For the Front example, the new plane has X axis (1, 0, 0) and Y axis (0, 0, 1) with the origin still at (5, 0, 3), so the text faces the viewer. In a Top view whose construction plane is world XY, the axes are the same as today, so that common case does not change.

The second need follows from what this annotation is. It states the length of one particular curve, and on a drawing such a label often runs along that curve. The command already holds the picked reference, so it can work out the direction itself instead of leaving it to a separate rotate. I offer this as a toggle on the position prompt, off by default, because horizontal text in the construction plane is still the more neutral result.

I considered putting the toggle on the first prompt, next to Type. That would show an alignment choice that means nothing for a leader, and it would ask for the decision before the user is looking at the spot where the text goes. On the position prompt it applies only to text. It also needs no answer: a macro that simply supplies a point at that prompt still ends there. The cost is that gp.Get() has to sit in a small loop, since choosing an option returns control without a point.

For the direction I take the closest point on the curve to the picked position and use the tangent there. The start tangent or the chord would be simpler, but on an arc or a long spline either can be far off from the part of the curve beside the label. The tangent at the closest point matches what the user sees next to the cursor. It also lets them steer the angle by moving along the curve.

The tangent cannot be used raw, for two reasons. It may leave the construction plane, and its sign depends on which way the curve happens to be drawn. So I project it onto the plane's two axes and rebuild the frame from those components, which keeps the text in the construction plane and leaves the plane's normal unchanged. Then I flip the direction if it points towards negative X. For a direction that is vertical in the plane, I make it point up, so such text always reads from bottom to top.

Take a line from (10, 10, 0) to (0, 0, 0) and a pick at (4, 6, 0) in a Top view on world XY. The closest point is (5, 5, 0) and the tangent is about (-0.707, -0.707, 0). Today the text gets axes (1, 0, 0) and (0, 1, 0). With alignment on, the direction is flipped, so the X axis becomes (0.707, 0.707, 0) and the Y axis (-0.707, 0.707, 0). Drawing the same line in the other direction gives the same frame, which is the point of the flip.

Some curves have no usable direction at the spot. A line perpendicular to the construction plane projects to almost nothing, and normalising that would turn rounding noise into an angle. When the squared length of the projection is at or below RhinoMath.SqrtEpsilon, I keep the plain construction plane orientation. A failed closest-point search does the same, as does a reference that yields no curve. In each of these cases the text is still placed at the picked point, just without rotation.

Layouts need their own rule. A curve in model space and text on the page sit in unrelated coordinate systems, so a closest point between them means nothing. The first prompt allows picks through inactive details, so this combination is easy to reach. I compare the space of the picked object with the kind of viewport the text goes into, and I use the curve direction only when both are on the page or both are in model space. Mapping the direction through the detail would be nicer, but it needs the detail the pick went through, and I leave that out.

Since the toggle changes an angle, the user should see that angle before clicking. I considered drawing the text entity itself, but it holds a field formula and belongs to no document yet, so it might show the raw formula instead of a number. I draw an arrow along the baseline with a short stroke for the up direction, at a fixed size in screen pixels so that it stays readable at any zoom. The plane is worked out on mouse move and only read while drawing, because drawing can happen in several viewports and each would otherwise apply its own construction plane.

The final plane is computed again from the getter's point and view after the pick, instead of reusing the last preview plane. A point typed at the command line may come with no mouse move at all, and the preview plane would then still be the initial world copy. Preview and result go through the same function, so they agree on the rules. If the getter returns no view, I fall back to the document's active view.

The leader branch passes the same plane variable by reference to GetNC, and it keeps receiving the world XY copy it gets now. ReplayHistory needs nothing either: text is added without a history record today, and that stays so. The comment on plane and the summary at the top of the file both need new wording, because text mode no longer just shifts an origin. The new option strings carry new localization ids, and these still have to be checked against the string table.

A test should pin down the plane calculation, since the prompts are hard to drive. It should check the Front view case, the diagonal line drawn in both directions, a vertical line drawn downwards that must read upwards, a line perpendicular to the plane that falls back to the plain orientation, and a model curve with a page viewport that also falls back. By hand, I would toggle the option a few times before picking, cancel after toggling to confirm that no text is added, and type a coordinate instead of clicking.

@@ -5,12 +5,15 @@
  * a polycurve segment was picked. In leader mode GetNC supplies the plane and points, and when it
  * returns an annotation reference a history record ties the first point to that object;
  * ReplayHistory later reads the point back and moves the leader plane origin to it. Text mode asks
- * for one point and places the text there.
+ * for one point and lays the text there in the construction plane of the view it is picked in; an
+ * option on that prompt turns the text to run along the curve, and an arrow at the cursor shows the
+ * resulting baseline before the point is picked.
  */
 using System.Collections.Generic;
 using Rhino;
 using Rhino.ApplicationSettings;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
@@ -30,6 +33,11 @@
     /// differs from this value.
     /// </summary>
     const int HistoryVersion = 1;
+    /// <summary>
+    /// Length, in screen pixels, of the arrow that shows the text direction while the text position
+    /// is being picked.
+    /// </summary>
+    const int BaselinePixels = 80;
 
     public override string EnglishName => LOC.COMMANDNAME("DimCurveLength");
 
@@ -89,7 +97,7 @@
               }
 
               // Copied from WorldXY; GetNC may replace it by ref in leader mode, while text mode
-              // only moves its origin.
+              // replaces it with the plane that TextPlane finds for the text position.
               var plane = new Plane(Plane.WorldXY);
               var style = doc.DimStyles.Current;
               if (doLeader)
@@ -129,16 +137,45 @@
                 // picked.
                 var text_obj = TextEntity.Create(obj_id_fmt, Plane.WorldXY, style, false, 0, 0);
 
+                // Only gives the text its direction when alignment is switched on; the length
+                // itself always comes from the formula.
+                var curve = obj_ref.Curve();
+                // Page and model coordinates are unrelated, so TextPlane has to know which of the
+                // two the curve lives in.
+                var rh_obj = obj_ref.Object();
+                var curve_on_page = rh_obj != null && rh_obj.Attributes.Space == ActiveSpace.PageSpace;
+                var align_to_curve = false;
+
                 using (var gp = new GetPoint())
                 {
                   gp.SetCommandPrompt(Localization.LocalizeString("Text position", 977));
-                  gp.Get();
+                  // The plane follows the cursor here and is only read while drawing, so every
+                  // viewport shows the direction that belongs to the view under the cursor.
+                  gp.MouseMove += (sender, e) =>
+                    plane = TextPlane(e.Viewport, e.Point, align_to_curve ? curve : null, curve_on_page);
+                  gp.DynamicDraw += (sender, e) => DrawBaseline(e, plane);
+
+                  // Repeats only after an option click; a point, a cancel or any other result
+                  // leaves the loop.
+                  while (true)
+                  {
+                    gp.ClearCommandOptions();
+                    var alignToggle = new OptionToggle(align_to_curve, Localization.LocalizeString("No", 2101), Localization.LocalizeString("Yes", 2102));
+                    var alignIdx = gp.AddOptionToggle(Localization.LocalizeString("AlignToCurve", 2103), ref alignToggle);
+                    if (gp.Get() != GetResult.Option)
+                      break;
+                    if (alignIdx == gp.Option().Index)
+                      align_to_curve = alignToggle.CurrentValue;
+                  }
                   // A cancelled or failed point pick leaves the text unused and returns that
                   // result.
                   rc = gp.CommandResult();
                   if (rc == Result.Success)
                   {
-                    plane.Origin = gp.Point();
+                    // Worked out again from the final point, because a typed coordinate may arrive
+                    // without any mouse move.
+                    var view = gp.View() ?? doc.Views.ActiveView;
+                    plane = TextPlane(view.ActiveViewport, gp.Point(), align_to_curve ? curve : null, curve_on_page);
                     text_obj.Plane = plane;
                     doc.Objects.AddText(text_obj);
                   }
@@ -158,6 +195,47 @@
 
       doc.Views.Redraw();
       return rc;
+    }
+
+    /// <summary>
+    /// Finds the plane for a text placed at a point: the construction plane of the viewport moved to
+    /// that point and, when a curve is given, turned so that the text runs along the curve.
+    /// </summary>
+    /// <param name="viewport">Viewport in which the text is placed.</param>
+    /// <param name="point">Position of the text; becomes the plane origin.</param>
+    /// <param name="curve">Curve to follow, or null to keep the construction plane axes.</param>
+    /// <param name="curveOnPage">True if the curve lies in page space, false for model space.</param>
+    static Plane TextPlane(RhinoViewport viewport, Point3d point, Curve curve, bool curveOnPage)
+    {
+      var plane = viewport.ConstructionPlane();
+      plane.Origin = point;
+      if (curve is null) return plane;
+
+      // A closest point between page and model space would be meaningless.
+      var text_on_page = viewport.ViewportType == ViewportType.PageViewMainViewport;
+      if (text_on_page != curveOnPage) return plane;
+
+      if (!curve.ClosestPoint(point, out var t)) return plane;
+      var tangent = curve.TangentAt(t);
+
+      // Components of the tangent within the plane; a curve that runs straight through the plane
+      // has no direction to offer there.
+      var x = tangent * plane.XAxis;
+      var y = tangent * plane.YAxis;
+      if (x * x + y * y <= RhinoMath.SqrtEpsilon) return plane;
+
+      // The direction in which the curve was drawn must not turn the text upside down. Text on a
+      // vertical tangent reads from bottom to top.
+      var upright = System.Math.Abs(x) > RhinoMath.SqrtEpsilon ? x > 0.0 : y > 0.0;
+      if (!upright)
+      {
+        x = -x;
+        y = -y;
+      }
+
+      var x_axis = x * plane.XAxis + y * plane.YAxis;
+      var y_axis = x * plane.YAxis - y * plane.XAxis;
+      return new Plane(point, x_axis, y_axis);
     }
 
     protected override bool ReplayHistory(ReplayHistoryData replay)
@@ -183,5 +261,20 @@
       replay.Results[0].UpdateToLeader(leader, null);
       return true;
     }
+
+    /// <summary>
+    /// Draws an arrow along the X axis of the text plane and a short stroke along its Y axis, so the
+    /// reading direction and the upper side of the text show before it is placed.
+    /// </summary>
+    static void DrawBaseline(GetPointDrawEventArgs e, Plane plane)
+    {
+      // Sized in pixels so that the arrow stays readable at any zoom.
+      if (!e.Viewport.GetWorldToScreenScale(plane.Origin, out var pixels_per_unit)) return;
+      if (pixels_per_unit <= 0.0) return;
+      var length = BaselinePixels / pixels_per_unit;
+      var color = AppearanceSettings.FeedbackColor;
+      e.Display.DrawArrow(new Line(plane.Origin, plane.XAxis, length), color);
+      e.Display.DrawLine(plane.Origin, plane.Origin + plane.YAxis * (0.25 * length), color);
+    }
   }
 }
